On the income statement amounts tab, the six payment columns and the total run from the left edge of their cells, exactly like text. Amounts of different length therefore do not line up by place value, and a column holding 200 next to 1,000 is easy to misread, which defeats the purpose of a statement. Cash, Card, WireTransfer, Oxxo, Platform, BankCheck and Total should all be right-aligned, headings included, and they should stay consistent with one another. The date column, currency text, headings, column order, sorting and default sort column must stay as they are.

The seven money columns each open an `HxGridColumn<StatementAmount>` and set an `Id`, a `HeaderText`, an `ItemTextSelector` and a `SortKeySelector`. Cash additionally sets `IsDefaultSortColumn`. None of them says anything about how its heading or cells are aligned, so the grid treats a formatted amount as it treats any other string, and in a left-to-right layout that means starting at the left edge.

For text that is right, but for money it is wrong. The lines already recognise that these values are numbers: the sort key is the raw value and the comment explains that 200 must sort before 1,000 even though the text compares the other way. The display half of the same column never got the same treatment. The reader sees a numerically ordered column whose digits do not line up.

Take two rows with Cash of 200 and 1,000, and assume that `ToCurrency` yields something like $200.00 and $1,000.00, which is probably close for a dollar culture. Today both strings start at the same left edge. The units digit of the first is its fourth character and that of the second is its sixth, so the units of one row sit roughly under the hundreds of the other. A quick glance down the column compares the wrong digits.

With the cells aligned to the end, both strings finish at the same right edge. The units digit is the fourth character from the end in each, so units stand under units and the longer amount visibly sticks out to the left. That is the cue people use when scanning a statement. The strings themselves are identical before and after; only their position in the cell moves.

The heading has to move with the cells. If only the cells were aligned, a wide column would show Cash at the left and its figures at the right, and with seven such columns side by side a heading could end up nearer to its neighbour's numbers than to its own. So I set both `HeaderCssClass` and `ItemCssClass` on the column, each to Bootstrap's `text-end`, which suits a Bootstrap grid component and needs no stylesheet of its own.

The smallest way to do this is to put those two attributes on each of the seven columns. I decide against it. The blocks are already near copies of each other, and the weakness exists in all seven because nothing states what an amount column is. Fourteen more attributes would fix today's display and leave the next amount column free to forget them. One private method, `AddAmountColumn`, that owns the look of a money column makes consistency the default.

Another option is to pad the text inside `ItemTextSelector`. That would change the strings, depend on a fixed-width font and do nothing for the heading. A style rule keyed on column position would break silently when a column is inserted. Setting the class on the column itself keeps the decision next to the data it concerns.

The method takes the text selector and the sort key as two separate arguments. I could try to derive one from the other, but the key is an expression tree that converts to `IComparable`, while the text needs the concrete property type for `ToCurrency`. Compiling the expression and recovering the type would be more machinery than the problem deserves. Each caller therefore still passes `i => i.Card.ToCurrency(Loc)` and `i => i.Card`, so the expression handed to the grid has the same shape as now, in case the data side inspects it.

Sequence numbers need care, since the method's summary insists that they stay unique and constant. If a shared method used fixed numbers directly, seven calls would repeat them in the same fragment. Adding an offset to a base would work, but the ranges could collide later. Instead I open a region at the number the column already occupies, such as 27 for Cash or 34 for Card, and count from zero inside it. A region has its own numbering space, so the renderer keeps matching frames correctly, and the separators between the columns keep their numbers.

The default sort must not shift. Cash still receives `!Settings.GridColumns.SortById`, now through a named argument. The other six do not set the flag today; after the change they pass false explicitly. The parameter is a plain bool on the column, so false should match what leaving it unset gives. With `SortById` true Cash is not the default, and with it false Cash is, exactly as before.

Headings stay as literal lookups at each call, for example `Loc.Grid["Header_WireTransfer"]`, rather than being assembled from the id. The ids and key suffixes happen to match for all seven, so building the key would be shorter, but a literal key can be found by searching when a translation is missing. The result converts to string when passed as an argument, as it already does through the type check used now.

Nothing outside this component should need to follow. The column ids are unchanged, which matters if a saved grid state refers to them, and the component kind assigned in `OnInitialized` is still `IncomeStatementAmounts`, the enum member with value 49. The descriptive comments do need attention: the overview should mention the alignment, and the summary on the render method should explain that the numbers inside a region are separate from its own.

Two edge cases are worth a look in a browser. A negative or very large amount simply grows to the left, which is the desired behaviour. The sort indicator in a heading is drawn by the grid, and I expect it to follow the heading's alignment, though that still has to be checked against the library version in use. A proportional font may also leave small differences in digit width; that is a font matter and does not undo the gain.

A component test should render the tab with two rows, Cash 200 and 1,000, and assert that the heading and both cells of every amount column carry `text-end` while the date column carries it nowhere. It should also pin the order of the eight columns, the unchanged currency text, and the default sort for both values of `SortById`. Rendering twice with the same state and checking that no column is recreated would guard the sequence numbering.

@@ -4,13 +4,15 @@
  * add, print, list and page-size events are routed back to inherited handlers: OpenModal,
  * PrintPdf, OnListChanged and OnItemsPerPageChanged. The grid pulls rows through the inherited
  * DataProvider, keeps the selected row in Item and its sort and paging state in GridState, and
- * shows columns for the date, six payment amounts and the total. OnInitialized sets Component
+ * shows columns for the date, six payment amounts and the total. The seven amount columns are
+ * built by AddAmountColumn, which aligns them to the right. OnInitialized sets Component
  * before the first render, so both the header and the empty-data template receive this tab's kind.
  */
 using Havit.Blazor.Components.Web;
 using Havit.Blazor.Components.Web.Bootstrap;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System.Linq.Expressions;
 using WebApp.Models;
 using WebApp.Support.Components.Base;
 using WebApp.Support.Enums;
@@ -24,7 +26,8 @@
     /// Builds the UI directly on a render tree. The first integer in each call is a sequence number
     /// the renderer uses to match frames between renders, so each must stay unique and constant
     /// within this method, and new elements need fresh numbers rather than renumbering the existing
-    /// ones.
+    /// ones. AddAmountColumn opens a region at the number it is given, so the numbers used inside it
+    /// are separate from the ones here.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -86,62 +89,33 @@
             __builder2.AddAttribute(25, "IsDefaultSortColumn", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(Settings.GridColumns.SortById));
             __builder2.CloseComponent();
             __builder2.AddMarkupContent(26, "\n        ");
-            __builder2.OpenComponent<HxGridColumn<StatementAmount>>(27);
-            __builder2.AddAttribute(28, "Id", "Cash");
-            __builder2.AddAttribute(29, "HeaderText", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(Loc.Grid["Header_Cash"]));
-            // The amount is shown through the ToCurrency extension with the localizer, but the
+            // Each amount is shown through the ToCurrency extension with the localizer, but the
             // sort key is the raw value. Ordering is therefore numeric rather than by the
             // formatted text: 200 sorts before 1,000, although the text "1,000" would come first.
-            __builder2.AddAttribute(30, "ItemTextSelector", (System.Func<WebApp.Models.StatementAmount, System.String>)((i) => i.Cash.ToCurrency(Loc)));
-            __builder2.AddAttribute(31, "SortKeySelector", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Linq.Expressions.Expression<System.Func<WebApp.Models.StatementAmount, System.IComparable>>>(((System.Linq.Expressions.Expression<System.Func<WebApp.Models.StatementAmount, System.IComparable>>)((i) => i.Cash))));
-            __builder2.AddAttribute(32, "IsDefaultSortColumn", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(!Settings.GridColumns.SortById));
-            __builder2.CloseComponent();
+            AddAmountColumn(__builder2, 27, "Cash", Loc.Grid["Header_Cash"],
+                i => i.Cash.ToCurrency(Loc), i => i.Cash, isDefaultSortColumn: !Settings.GridColumns.SortById);
             __builder2.AddMarkupContent(33, "\n        ");
-            __builder2.OpenComponent<HxGridColumn<StatementAmount>>(34);
-            __builder2.AddAttribute(35, "Id", "Card");
-            __builder2.AddAttribute(36, "HeaderText", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(Loc.Grid["Header_Card"]));
             // Card, WireTransfer, Oxxo, Platform, BankCheck and Total follow the same
             // display-and-sort pattern as Cash, but none of them is a default sort column.
-            __builder2.AddAttribute(37, "ItemTextSelector", (System.Func<WebApp.Models.StatementAmount, System.String>)((i) => i.Card.ToCurrency(Loc)));
-            __builder2.AddAttribute(38, "SortKeySelector", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Linq.Expressions.Expression<System.Func<WebApp.Models.StatementAmount, System.IComparable>>>(((System.Linq.Expressions.Expression<System.Func<WebApp.Models.StatementAmount, System.IComparable>>)((i) => i.Card))));
-            __builder2.CloseComponent();
+            AddAmountColumn(__builder2, 34, "Card", Loc.Grid["Header_Card"],
+                i => i.Card.ToCurrency(Loc), i => i.Card);
             __builder2.AddMarkupContent(39, "\n        ");
-            __builder2.OpenComponent<HxGridColumn<StatementAmount>>(40);
-            __builder2.AddAttribute(41, "Id", "WireTransfer");
-            __builder2.AddAttribute(42, "HeaderText", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(Loc.Grid["Header_WireTransfer"]));
-            __builder2.AddAttribute(43, "ItemTextSelector", (System.Func<WebApp.Models.StatementAmount, System.String>)((i) => i.WireTransfer.ToCurrency(Loc)));
-            __builder2.AddAttribute(44, "SortKeySelector", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Linq.Expressions.Expression<System.Func<WebApp.Models.StatementAmount, System.IComparable>>>(((System.Linq.Expressions.Expression<System.Func<WebApp.Models.StatementAmount, System.IComparable>>)((i) => i.WireTransfer))));
-            __builder2.CloseComponent();
+            AddAmountColumn(__builder2, 40, "WireTransfer", Loc.Grid["Header_WireTransfer"],
+                i => i.WireTransfer.ToCurrency(Loc), i => i.WireTransfer);
             __builder2.AddMarkupContent(45, "\n        ");
-            __builder2.OpenComponent<HxGridColumn<StatementAmount>>(46);
-            __builder2.AddAttribute(47, "Id", "Oxxo");
-            __builder2.AddAttribute(48, "HeaderText", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(Loc.Grid["Header_Oxxo"]));
-            __builder2.AddAttribute(49, "ItemTextSelector", (System.Func<WebApp.Models.StatementAmount, System.String>)((i) => i.Oxxo.ToCurrency(Loc)));
-            __builder2.AddAttribute(50, "SortKeySelector", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Linq.Expressions.Expression<System.Func<WebApp.Models.StatementAmount, System.IComparable>>>(((System.Linq.Expressions.Expression<System.Func<WebApp.Models.StatementAmount, System.IComparable>>)((i) => i.Oxxo))));
-            __builder2.CloseComponent();
+            AddAmountColumn(__builder2, 46, "Oxxo", Loc.Grid["Header_Oxxo"],
+                i => i.Oxxo.ToCurrency(Loc), i => i.Oxxo);
             __builder2.AddMarkupContent(51, "\n        ");
-            __builder2.OpenComponent<HxGridColumn<StatementAmount>>(52);
-            __builder2.AddAttribute(53, "Id", "Platform");
-            __builder2.AddAttribute(54, "HeaderText", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(Loc.Grid["Header_Platform"]));
-            __builder2.AddAttribute(55, "ItemTextSelector", (System.Func<WebApp.Models.StatementAmount, System.String>)((i) => i.Platform.ToCurrency(Loc)));
-            __builder2.AddAttribute(56, "SortKeySelector", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Linq.Expressions.Expression<System.Func<WebApp.Models.StatementAmount, System.IComparable>>>(((System.Linq.Expressions.Expression<System.Func<WebApp.Models.StatementAmount, System.IComparable>>)((i) => i.Platform))));
-            __builder2.CloseComponent();
+            AddAmountColumn(__builder2, 52, "Platform", Loc.Grid["Header_Platform"],
+                i => i.Platform.ToCurrency(Loc), i => i.Platform);
             __builder2.AddMarkupContent(57, "\n        ");
-            __builder2.OpenComponent<HxGridColumn<StatementAmount>>(58);
-            __builder2.AddAttribute(59, "Id", "BankCheck");
-            __builder2.AddAttribute(60, "HeaderText", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(Loc.Grid["Header_BankCheck"]));
-            __builder2.AddAttribute(61, "ItemTextSelector", (System.Func<WebApp.Models.StatementAmount, System.String>)((i) => i.BankCheck.ToCurrency(Loc)));
-            __builder2.AddAttribute(62, "SortKeySelector", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Linq.Expressions.Expression<System.Func<WebApp.Models.StatementAmount, System.IComparable>>>(((System.Linq.Expressions.Expression<System.Func<WebApp.Models.StatementAmount, System.IComparable>>)((i) => i.BankCheck))));
-            __builder2.CloseComponent();
+            AddAmountColumn(__builder2, 58, "BankCheck", Loc.Grid["Header_BankCheck"],
+                i => i.BankCheck.ToCurrency(Loc), i => i.BankCheck);
             __builder2.AddMarkupContent(63, "\n        ");
-            __builder2.OpenComponent<HxGridColumn<StatementAmount>>(64);
             // Total is read from the row as it arrives; this grid does not add up the payment
             // columns itself.
-            __builder2.AddAttribute(65, "Id", "Total");
-            __builder2.AddAttribute(66, "HeaderText", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(Loc.Grid["Header_Total"]));
-            __builder2.AddAttribute(67, "ItemTextSelector", (System.Func<WebApp.Models.StatementAmount, System.String>)((i) => i.Total.ToCurrency(Loc)));
-            __builder2.AddAttribute(68, "SortKeySelector", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Linq.Expressions.Expression<System.Func<WebApp.Models.StatementAmount, System.IComparable>>>(((System.Linq.Expressions.Expression<System.Func<WebApp.Models.StatementAmount, System.IComparable>>)((i) => i.Total))));
-            __builder2.CloseComponent();
+            AddAmountColumn(__builder2, 64, "Total", Loc.Grid["Header_Total"],
+                i => i.Total.ToCurrency(Loc), i => i.Total);
         }));
         __builder.AddAttribute(69, "EmptyDataTemplate", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
             // Shown when the data provider returns no rows; it receives the component kind and the
@@ -165,4 +139,32 @@
     {
         Component = Component.IncomeStatementAmounts;
     }
+
+    /// <summary>
+    /// Adds one amount column to the grid. The heading and the cells are both aligned to the right,
+    /// so the digits of the amounts line up by place value and the heading stands above them.
+    /// </summary>
+    private static void AddAmountColumn(
+        RenderTreeBuilder builder,
+        int sequence,
+        string id,
+        string headerText,
+        System.Func<StatementAmount, string> itemTextSelector,
+        Expression<System.Func<StatementAmount, System.IComparable>> sortKeySelector,
+        bool isDefaultSortColumn = false)
+    {
+        // The region has its own numbering, so the fixed numbers below do not clash between the
+        // columns; only the sequence passed in has to be unique in the calling method.
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<HxGridColumn<StatementAmount>>(0);
+        builder.AddAttribute(1, "Id", id);
+        builder.AddAttribute(2, "HeaderText", headerText);
+        builder.AddAttribute(3, "HeaderCssClass", "text-end");
+        builder.AddAttribute(4, "ItemTextSelector", itemTextSelector);
+        builder.AddAttribute(5, "ItemCssClass", "text-end");
+        builder.AddAttribute(6, "SortKeySelector", sortKeySelector);
+        builder.AddAttribute(7, "IsDefaultSortColumn", isDefaultSortColumn);
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
 }
